When a portable replay does not verify, the result barely says why. A difference ends in one fixed sentence, and a verification that breaks off reports a bare message with no hint of which recorded frame it reached. Key, compressor and frame-count mismatches never name what is missing.

`Detail` should say where in the recording verification stopped, which outputs, compressors or counts disagree, and which signals differed first, including quality, type, unit and dimension changes. Keep it short for large recordings. Existing sentences stay at the start of the text; statuses, statistics, tolerances and the cancellation text stay as they are.

The verifier already knows a great deal at the moment something goes wrong, and it throws nearly all of it away. The catch-all handler copies `ex.Message` into `Detail` and nothing else, so a failure raised deep in the replay loop reads the same whether it came from the first frame or the last one. Someone with a long recording then has no starting point.

The coverage failures are the clearest case. For a graph frame the code compares the ordered recorded keys with the ordered keys of the snapshot, and on a mismatch it throws a fixed sentence. Both key sets are in hand on that line, yet neither is used in the message. The compressor output check does the same, and so do the check of prepared compressors and the final frame count check, which folds the graph count and every compressor count into one condition.

The "Different" outcome is weak in another way. Its text tells the reader to inspect per-signal errors and first-difference times, but a metadata mismatch leaves no trace in those errors. `Compare` receives only a boolean, so a signal whose value agrees while its quality changes is counted as different with a zero absolute error. That looks like a contradiction, and the reason is lost once the call returns.

Take a frame at 12.5 seconds that is the eighteenth record, recorded with outputs N5 and N7, where the engine produces only N5. Today `Detail` is "Replay graph output coverage differs from the recording." With the new lines it becomes the same sentence followed by " Missing: N7. (record 18, graph frame at 12.5 s)". That is enough to open the recording at the right line and look at one node.

For the second weakness, suppose N7 is recorded as 12.5 with a quality that prints as Good, and the replay gives 12.5 with one that prints as Bad, with 42 signals compared and nothing else differing. Today the status is "Different" with only the fixed sentence. Afterwards that sentence is followed by " 1 of 42 signals differ, in replay order: graph/N7 12.5 became 12.5, quality 'Good' became 'Bad' (record 18, graph frame at 12.5 s)." The status and the stored numbers are the same as before.

I want the position kept in one small private object, `ReplayTrace`, created before the `try` so that the handler can reach it. The obvious alternative is to add the position to each message where it is thrown. That would miss exceptions that do not originate in this method, such as one from the graph engine or from decoding a record, and those need a location most. Decorating once in the handler covers them all.

Another option is to add structured fields to the verification result. That type is defined elsewhere and may well be serialised or bound to a screen, so I leave it alone. `Detail` is already the place where the outcome is explained, and the callers I know of, the designer view model and the validation commands, go on calling `Verify` with the same arguments.

Position needs care at the boundaries. The loop advances the reader in its condition, so a decoding failure happens between two records, not inside one. If the trace kept naming the last record, it would blame a frame that had just been verified. I therefore leave a record explicitly at the end of the loop body, and a failure after that is worded as "after record N". The header is record 1, and numbering begins just before the loop, so messages raised earlier get no position at all.

For compressor frames, the elapsed time is computed after the engine has produced its output, from the time in the restored header state. It would be tempting to compute it sooner so that engine exceptions carry a time as well. The engine was restored from that same state object and might advance it, which I would have to check, so I keep the order. The trace first learns the compressor number alone and then the time. That also gives the unexpected compressor failure its number without a new message.

The order of the reported differences matters too. Sorting by `FirstDifferenceSeconds` looks natural, but graph frames use their own elapsed seconds while compressor frames count from their restored time, so the two are not on one clock. The order in which the records are replayed is the only common one, and the earliest divergence in it is probably closest to the cause, because a stateful engine carries an error forward. So each signal is noted when it first differs, and the list keeps that order.

Length has to be bounded. A diverging run can make every signal differ, and a wrong graph could be missing hundreds of outputs. I cap every list at five entries and state how many more there are. The trace stores only those five descriptions but counts all differing signals, so the total is still right.

The key comparison should respect repeats, because the existing check does: prepared compressors 1, 1 and 2 against a starting state with 1 and 2 is rejected. A plain set difference would find nothing to name there. Removing matches one at a time leaves the second 1 over, and it is reported as missing. The check against the archive's frame table becomes its own condition, since otherwise the message cannot say which of the two comparisons failed. An empty set of recorded graph outputs gets its own short sentence, because a key comparison would describe that case badly.

Numbers in the text go through `FormattableString.Invariant`, so that 12.5 does not turn into 12,5 on some machines and a detail can be compared between two people. Metadata is described only when it differs, which leaves the matching path with a null reference and four comparisons per graph output. Since null now means agreement, the decision in `Compare` is exactly the old one, and the tolerance formula is untouched.

A test should pin down several things. Dropping one expected output from a copied recording should name that key and the right record. Altering one value should list that signal first and keep the status "Different". A quality-only change should show both qualities with equal values. More than five missing keys should end in a count of the rest. A cancelled token should still give "Replay verification cancelled." and nothing more. Checks that look for the existing sentences keep working if they test the start of the text; one that compares the whole string would need updating, and I should look for those.

@@ -5,7 +5,8 @@
  * point and signal registries, the graph state and each compressor's engine state. Each later
  * record is one graph frame or one compressor behavior frame, and each is compared through
  * Compare. Compare accumulates per-signal error statistics in the shared result, and frame counts
- * are reconciled against the archive at the end.
+ * are reconciled against the archive at the end. ReplayTrace follows the position in the record
+ * stream, so that the reported detail can say where a replay stopped or first differed.
  */
 using TelteRex.Models;
 using System.IO;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Failures do not propagate: any exception becomes Status "Unavailable" with its message, and
-    /// cancellation becomes "Cancelled". In both cases Succeeded keeps its default value.
+    /// cancellation becomes "Cancelled". In both cases Succeeded keeps its default value. Once
+    /// frames are being replayed, the message is followed by the position in the recording. Status
+    /// "Different" lists the signals that differed first.
     /// </summary>
     public static PortableReplayVerification Verify(ProjectReferenceTest reference, CancellationToken cancellationToken = default)
     {
@@ -36,6 +39,8 @@
             ReferenceIntegritySha256 = reference.IntegritySha256,
             EngineBuildSha256 = PortableReplayRecorder.EngineBuildSha256
         };
+        // Declared outside the try block so that the exception handler can report the position.
+        var trace = new ReplayTrace();
         try
         {
             // Validate returns a problem description, or a non-string when the reference is
@@ -85,9 +90,14 @@
             // The header, the prepared environment and the archive's frame table must list the
             // same compressor numbers. Duplicates in the environment also fail: for example,
             // header {1,2} against environment [1,1,2].
-            if (!header.Compressors.Keys.OrderBy(n => n).SequenceEqual(environment.Compressors.Select(c => c.CompressorNumber).OrderBy(n => n))
-                || !header.Compressors.Keys.OrderBy(n => n).SequenceEqual(archive.CompressorFrames.Keys.OrderBy(n => n)))
-                throw new InvalidDataException("The replay does not include every prepared compressor.");
+            // The two comparisons are reported separately; in that example 1 is named as missing.
+            var prepared = environment.Compressors.Select(c => c.CompressorNumber).ToList();
+            if (!header.Compressors.Keys.OrderBy(n => n).SequenceEqual(prepared.OrderBy(n => n)))
+                throw new InvalidDataException("The replay does not include every prepared compressor."
+                    + CoverageGap(prepared, header.Compressors.Keys));
+            if (!header.Compressors.Keys.OrderBy(n => n).SequenceEqual(archive.CompressorFrames.Keys.OrderBy(n => n)))
+                throw new InvalidDataException("The replay does not include every prepared compressor. The archive's frame table disagrees with the starting state."
+                    + CoverageGap(header.Compressors.Keys, archive.CompressorFrames.Keys));
             var engines = new Dictionary<int, StateBasedSimulationEngine>();
             // Per-compressor frame counters start at zero and are reconciled with the archive
             // after the loop.
@@ -99,9 +109,11 @@
                 engines[entry.Key] = StateBasedSimulationEngine.RestoreForReplay(tables, entry.Value);
             }
             DateTime? lastTimestamp = null;
+            trace.Begin();
             while (reader.MoveNext())
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                trace.Enter();
                 var record = reader.Current;
                 // After the header, every record must carry exactly one of Graph or Behavior and
                 // no further header.
@@ -109,10 +121,12 @@
                     throw new InvalidDataException("Invalid replay record ordering.");
                 if (record.Graph is { } frame)
                 {
+                    trace.Locate("graph frame", frame.ElapsedSeconds);
                     // Strictly increasing timestamps are enforced only across graph frames;
                     // behavior frame timestamps are not checked here.
                     if (lastTimestamp is { } previous && frame.TimestampUtc <= previous)
-                            throw new InvalidDataException("Replay scheduler timestamps are not strictly increasing.");
+                            throw new InvalidDataException("Replay scheduler timestamps are not strictly increasing."
+                                + FormattableString.Invariant($" {frame.TimestampUtc:O} follows {previous:O}."));
                     lastTimestamp = frame.TimestampUtc;
                     // All three read callbacks are answered from the frame's recorded inputs, and
                     // a missing input aborts verification. The two remaining callbacks return
@@ -131,61 +145,86 @@
                     // The set of output keys must be non-empty and identical to what the engine
                     // produced.
                     if (frame.ExpectedOutputs.Count == 0 || !frame.ExpectedOutputs.Keys.OrderBy(k => k).SequenceEqual(snapshot.Outputs.Keys.OrderBy(k => k)))
-                        throw new InvalidDataException("Replay graph output coverage differs from the recording.");
+                        throw new InvalidDataException("Replay graph output coverage differs from the recording."
+                            + (frame.ExpectedOutputs.Count == 0
+                                ? " The frame records no outputs."
+                                : CoverageGap(frame.ExpectedOutputs.Keys, snapshot.Outputs.Keys)));
                     foreach (var expected in frame.ExpectedOutputs)
                     {
                         var actual = snapshot.Outputs[expected.Key];
                         // For graph outputs, any mismatch in quality, type, unit or dimension
-                        // counts as a difference even when the values agree.
-                        Compare(result, "graph/" + expected.Key, expected.Value.Value, actual.Value, frame.ElapsedSeconds,
-                            expected.Value.Quality == actual.Quality && expected.Value.Type == actual.Type && expected.Value.UnitId == actual.UnitId
-                            && expected.Value.Dimension == actual.Dimension);
+                        // counts as a difference even when the values agree. The description
+                        // stays null while all four agree.
+                        string? metadata = null;
+                        if (expected.Value.Quality != actual.Quality) metadata += $", quality '{expected.Value.Quality}' became '{actual.Quality}'";
+                        if (expected.Value.Type != actual.Type) metadata += $", type '{expected.Value.Type}' became '{actual.Type}'";
+                        if (expected.Value.UnitId != actual.UnitId) metadata += $", unit '{expected.Value.UnitId}' became '{actual.UnitId}'";
+                        if (expected.Value.Dimension != actual.Dimension) metadata += $", dimension '{expected.Value.Dimension}' became '{actual.Dimension}'";
+                        Compare(result, trace, "graph/" + expected.Key, expected.Value.Value, actual.Value, frame.ElapsedSeconds, metadata);
                     }
                     result.GraphFrames++;
                 }
                 else if (record.Behavior is { } behavior)
                 {
+                    // The number is known before the elapsed time, so an unexpected compressor or
+                    // an engine failure is still reported with its compressor.
+                    var source = $"compressor {record.CompressorNumber} frame";
+                    trace.Locate(source);
                     if (!engines.TryGetValue(record.CompressorNumber, out var engine)) throw new InvalidDataException("An unexpected compressor appears in the replay.");
                     var output = engine.GetSimulationFrame(behavior.Demand, behavior.Conditions, behavior.TimestampUtc);
                     // Elapsed time is measured from that compressor's restored header time, not
                     // from the graph timeline.
                     var elapsed = (behavior.TimestampUtc - header.Compressors[record.CompressorNumber].Time).TotalSeconds;
+                    trace.Locate(source, elapsed);
                     var prefix = $"compressor-{record.CompressorNumber}/";
                     // The state enum is compared as a number through the same tolerance check as
                     // other values. The null-forgiving operators assume the engine always reports
                     // a state and a time in state.
-                    Compare(result, prefix + "state", (int)behavior.State, (int)output.State!.Value, elapsed);
-                    Compare(result, prefix + "time-in-state", behavior.TimeInState, output.TimeInStateSeconds!.Value, elapsed);
+                    Compare(result, trace, prefix + "state", (int)behavior.State, (int)output.State!.Value, elapsed);
+                    Compare(result, trace, prefix + "time-in-state", behavior.TimeInState, output.TimeInStateSeconds!.Value, elapsed);
                     if (!behavior.Values.Keys.OrderBy(k => k).SequenceEqual(output.Values.Keys.OrderBy(k => k)))
-                        throw new InvalidDataException("Replay compressor output coverage differs from the recording.");
-                    foreach (var expected in behavior.Values) Compare(result, prefix + expected.Key, expected.Value, output.Values[expected.Key], elapsed);
+                        throw new InvalidDataException("Replay compressor output coverage differs from the recording."
+                            + CoverageGap(behavior.Values.Keys, output.Values.Keys));
+                    foreach (var expected in behavior.Values) Compare(result, trace, prefix + expected.Key, expected.Value, output.Values[expected.Key], elapsed);
                     frames[record.CompressorNumber]++;
                     result.CompressorFrames++;
                 }
+                // The next record is read in the loop condition; a failure there belongs after
+                // this record, not to it.
+                trace.Leave();
             }
             // Counts must equal the archive's, there must be at least one graph frame, and every
             // compressor must have at least one frame.
-            if (result.GraphFrames != archive.GraphFrames || result.GraphFrames == 0 || frames.Any(c => c.Value == 0 || c.Value != archive.CompressorFrames[c.Key]))
-                throw new InvalidDataException("The replay is incomplete; recorded frame counts do not match.");
+            var miscounts = new List<string>();
+            if (result.GraphFrames != archive.GraphFrames || result.GraphFrames == 0)
+                miscounts.Add($"graph {result.GraphFrames} of {archive.GraphFrames}");
+            foreach (var counted in frames)
+                if (counted.Value == 0 || counted.Value != archive.CompressorFrames[counted.Key])
+                    miscounts.Add($"compressor {counted.Key} {counted.Value} of {archive.CompressorFrames[counted.Key]}");
+            if (miscounts.Count > 0)
+                throw new InvalidDataException("The replay is incomplete; recorded frame counts do not match. Frames replayed of those declared: "
+                    + Listed(miscounts, miscounts.Count, ", ") + ".");
             // A replay that compared no signals is not a success, even though it has no
             // differences.
             result.Succeeded = result.Signals.Count > 0 && result.Signals.Values.All(s => s.Differences == 0);
             result.Status = result.Succeeded ? "Matched" : "Different";
             result.Detail = result.Succeeded
                 ? "Every recorded Signal Logic and compressor behavior output matched within the reported tolerances. Controller commands were replayed as recorded inputs."
-                : "The replay differs from the recorded simulation. Inspect per-signal errors and first-difference times.";
+                : "The replay differs from the recorded simulation. Inspect per-signal errors and first-difference times."
+                    + trace.Summarize(result.Signals.Count);
         }
         catch (OperationCanceledException) { result.Status = "Cancelled"; result.Detail = "Replay verification cancelled."; }
-        catch (Exception ex) { result.Status = "Unavailable"; result.Detail = ex.Message; }
+        catch (Exception ex) { result.Status = "Unavailable"; result.Detail = trace.Describe(ex.Message); }
         return result;
     }
 
     /// <summary>
     /// Folds one expected/actual pair into the per-id statistics. A sample is different when its
     /// metadata differs or when its error exceeds the absolute tolerance plus the relative
-    /// tolerance times the larger magnitude.
-    /// </summary>
-    private static void Compare(PortableReplayVerification result, string id, double expected, double actual, double seconds, bool metadataMatches = true)
+    /// tolerance times the larger magnitude. metadataDifference describes the differing metadata
+    /// and is null when it agrees.
+    /// </summary>
+    private static void Compare(PortableReplayVerification result, ReplayTrace trace, string id, double expected, double actual, double seconds, string? metadataDifference = null)
     {
         // A non-finite value throws, which makes the whole verification Unavailable rather than
         // Different.
@@ -193,7 +232,7 @@
         if (!result.Signals.TryGetValue(id, out var item)) result.Signals[id] = item = new ReplaySignalComparison();
         var difference = Math.Abs(actual - expected);
         if (!double.IsFinite(difference)) throw new InvalidDataException("Replay error exceeds the numeric range: " + id);
-        var different = !metadataMatches
+        var different = metadataDifference is not null
             || difference > result.AbsoluteTolerance + result.RelativeTolerance * Math.Max(Math.Abs(expected), Math.Abs(actual));
         item.Samples++;
         // This is a running mean. For example, differences of 2 and then 4 give 2, then 2 + (4 −
@@ -211,9 +250,106 @@
         if (different)
         {
             item.Differences++;
-            // Only the time of the first differing sample is kept.
-            item.FirstDifferenceSeconds ??= seconds;
-        }
+            // Only the first differing sample is kept: its time here, its values in the trace.
+            if (item.FirstDifferenceSeconds is null)
+            {
+                item.FirstDifferenceSeconds = seconds;
+                trace.AddFirstDifference(id, expected, actual, metadataDifference);
+            }
+        }
+    }
+
+    // Longer lists are cut to this many entries, so that the detail of a large recording stays
+    // readable.
+    private const int MaximumListed = 5;
+
+    /// <summary>
+    /// Names the keys that separate two collections, as sentences to append to a message. Matches
+    /// are removed one at a time, so a key that occurs more often on one side is named as well.
+    /// </summary>
+    private static string CoverageGap<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        var missing = new List<T>();
+        var unexpected = actual.ToList();
+        foreach (var key in expected)
+            if (!unexpected.Remove(key)) missing.Add(key);
+        return Labelled("Missing", missing) + Labelled("Unexpected", unexpected);
+    }
+
+    private static string Labelled<T>(string label, List<T> keys)
+        => keys.Count == 0 ? string.Empty : $" {label}: {Listed(keys.OrderBy(k => k), keys.Count, ", ")}.";
+
+    /// <summary>
+    /// Joins the first entries and states how many of the total are left out.
+    /// </summary>
+    private static string Listed<T>(IEnumerable<T> items, int total, string separator)
+    {
+        var text = string.Join(separator, items.Take(MaximumListed));
+        return total > MaximumListed ? $"{text}{separator}and {total - MaximumListed} more" : text;
+    }
+
+    /// <summary>
+    /// Follows one verification through its records. Records are numbered as they stand in the
+    /// archive, so the header is record 1 and the first frame is record 2.
+    /// </summary>
+    private sealed class ReplayTrace
+    {
+        private readonly List<string> firstDifferences = new();
+        private int differingSignals;
+        private long record;
+        private bool inside;
+        private string? frame;
+        private double? seconds;
+
+        // Numbers are formatted independently of the user's culture, so that details can be
+        // compared between machines.
+        private string Place => frame is null ? $"record {record}"
+            : seconds is null ? $"record {record}, {frame}"
+            : FormattableString.Invariant($"record {record}, {frame} at {seconds:0.###} s");
+
+        /// <summary>The header has been consumed and the frames follow.</summary>
+        public void Begin() => record = 1;
+
+        public void Enter()
+        {
+            record++;
+            inside = true;
+            frame = null;
+            seconds = null;
+        }
+
+        public void Locate(string description, double? elapsedSeconds = null)
+        {
+            frame = description;
+            seconds = elapsedSeconds;
+        }
+
+        public void Leave() => inside = false;
+
+        /// <summary>
+        /// Appends the position to a failure message. Before Begin there is no position, and the
+        /// message is returned unchanged.
+        /// </summary>
+        public string Describe(string message)
+            => record == 0 ? message : inside ? $"{message} ({Place})" : $"{message} (after record {record})";
+
+        /// <summary>
+        /// Called once per signal. Every signal is counted, but only the first ones are described.
+        /// </summary>
+        public void AddFirstDifference(string id, double expected, double actual, string? metadataDifference)
+        {
+            differingSignals++;
+            if (firstDifferences.Count < MaximumListed)
+                firstDifferences.Add(FormattableString.Invariant($"{id} {expected} became {actual}{metadataDifference} ({Place})"));
+        }
+
+        /// <summary>
+        /// Lists differences in replay order. Graph and compressor times have separate origins, so
+        /// they are not used for ordering.
+        /// </summary>
+        public string Summarize(int comparedSignals)
+            => differingSignals == 0 ? string.Empty
+                : $" {differingSignals} of {comparedSignals} signals differ, in replay order: {Listed(firstDifferences, differingSignals, "; ")}.";
     }
 
     /// <summary>
